The breadth-first walk that gathers objects repeats the same "append every child of a dictionary to the work list" loop twice. It appears once for stream objects and once for plain dictionaries, and each copy reuses the shared `item` variable and a function-level child counter. Any future change to how children are queued has to be made twice and kept in step. The walk's results, order and progress reporting must stay exactly as they are.

CollectAsync treats the caller's items list as a queue. It reads items.Count again on each pass, so anything appended is visited later in the same loop. For a type-13 object it may record the object in collected, then takes the stream's dictionary through GetDictionary and appends every child. For a type-4 object it casts the item to ConfigNode and appends every child the same way. The two inner loops are the same code: a counter declared at the top of the method runs from 0 to node.ChildCount(), and each child is awaited from GetChildAsync, stored back into `item`, and added to items. Overwriting `item` inside the loop is harmless only because nothing after the branches reads it. That is fragile, and a reader has to check it.

I want one small private static helper that takes a ConfigNode and the items list and appends the children in order. Both branches then call it. The type-13 branch passes the stream's dictionary and the type-4 branch passes the cast node. With the helper in place, the method-level childIndex declaration has no users and goes away, and `item` keeps meaning "the object being visited" for the whole pass. I considered folding the array branch in as well. PdfArray has its own GetCount/GetItem pair and no awaiting, though, so merging it would mean a broader abstraction over two different container shapes for little gain. The helper stays limited to the one exact duplication.

Behaviour has to stay identical. The helper calls node.ChildCount() on every iteration, as the old loops did, and awaits each GetChildAsync in turn before adding it. So the children land in items in the same order and at the same point in the walk. Adding the awaited result directly to items works because the old code already assigned that result to a PdfObject variable. The progress arithmetic and the CanWrite check come after the branches and depend only on index and items.Count, so they see the same values as today. The collectGroups and collectLeaves handling stays where it is.

Take items holding a single type-4 dictionary with two children. Today the first pass appends both, so items becomes the dictionary followed by child 0 and child 1, and current is 1*100/3 = 33. That maps to 45 + 33*39/100 = 57 for the CanWrite call. With the helper, items ends up with the same three entries in the same order and the same 57 is reported. For a type-13 stream whose dictionary is empty, neither version appends anything. The stream is still added to collected when collectGroups is set.

A test should pin down the visiting order on a nested structure: a stream whose dictionary holds another dictionary, which in turn holds leaves. It should assert the final contents of items and collected, and the sequence of values passed to CanWrite, before and after.

@@ -47,7 +47,6 @@
             int progress = 0;
             int current;
             PdfObject item;
-            int childIndex;
             // items.Count is re-read on each pass, so children appended below are visited later in
             // this same loop.
             for (int index=0; index<items.Count; index++) {
@@ -61,18 +60,10 @@
                     if (collectGroups && (!collected.Contains(item))) {
                         collected.Add(item);
                     }
-                    ConfigNode node = ((PdfStream2)item).GetDictionary();
-                    for (childIndex=0; childIndex<(node.ChildCount()); childIndex++) {
-                        item=await node.GetChildAsync(childIndex);
-                        items.Add(item);
-                    }
+                    await AppendChildrenAsync(((PdfStream2)item).GetDictionary(), items);
                 }
                 else if (PdfObject.IsType(item, 4)) {
-                    ConfigNode node = (ConfigNode)item;
-                    for (childIndex=0; childIndex<(node.ChildCount()); childIndex++) {
-                        item=await node.GetChildAsync(childIndex);
-                        items.Add(item);
-                    }
+                    await AppendChildrenAsync((ConfigNode)item, items);
                 }
                 else {
                     if (PdfObject.IsType(item, 1)) {
@@ -96,6 +87,14 @@
             }
         }
 
+		// Appends every child of node to items in order, awaiting each one before the next.
+		private static async Task AppendChildrenAsync(ConfigNode node, System.Collections.Generic.IList<PdfObject> items)
+		{
+            for (int childIndex=0; childIndex<(node.ChildCount()); childIndex++) {
+                items.Add(await node.GetChildAsync(childIndex));
+            }
+		}
+
 		/// <summary>
 		/// Implementations receive a value, its key and a builder to write into.
 		/// </summary>
